When the current thought is forgotten, or a side Two addition arrives, the response handler steps back through history using two nearly identical loops that differ only in which entries they pass over. Keep that walk in one place so the two cases cannot drift apart, with the chosen id unchanged.

The branch for `currentForgotten` and the one for `secondSideAdded` with `_x__xxx__x_x___xx___x_x_` unset do the same work. Each steps history back, reads the entry now reached, continues when its lookup fails, and finally passes on either that entry or the stored fallback id with the same `true, null` arguments. The only real difference is the stop rule: the first accepts an entry that is not among this response's changes, the second accepts one whose thought has no `ForgottenDateTime`. Any fix to the stepping or the fallback has to be made twice today.

I join the two conditions with `||` and let `currentForgotten` choose the rule inside the one loop. A helper taking a predicate would also work, but both cases sit next to each other in this method and nothing here suggests a third, so a conditional expression is smaller and keeps the rules side by side. Since `||` and `&&` short-circuit, the branch condition still reads the flag only when the current thought is not forgotten and `secondSideAdded` is true.

The case to be careful with is both conditions holding at once. Today the first branch wins, so the rule about the response's changes applies; testing `currentForgotten` first in the conditional keeps that. An exhausted history has to leave the loop before either rule reads `previous.Value`, so that check gets its own line. Replacing `Count(...) == 0` with a negated `Any` gives the same answer and can stop at the first match.

Suppose stepping back yields A and then B, and both lookups succeed. With the current thought forgotten and only A among the changes, both the present and the new lines pass over A and hand on B. With a side Two addition and A carrying a `ForgottenDateTime` while B has none, both again end at B. If the history runs out after A, `previous` is null and the fallback id is used. Tests should pin these three outcomes, plus the overlap where both conditions are true.

@@ -185,35 +185,25 @@
           ___xxxx_xx_xxx__x__xx_x_._x_x_xxx_xxxxx_x___xx___?._xxxxxx_xx___x__x_x_x_x_(thoughtBundles);
         }
 
-        if (currentForgotten)
+        if (currentForgotten || (secondSideAdded && !_x__xxx__x_x___xx___x_x_))
         {
           Guid? previous;
           // Steps back through history, skipping entries whose lookup fails, until it reaches one
-          // that is not among this response's changes or the history runs out.
-          while (true)
-          {
-            __xxx____x__x_xx____x._xxx_xx_xx__xxxx_xxxx();
-            previous = __xxx____x__x_xx____x.__xx_x_x_______x___xxxx();
-            if (previous.HasValue && !_xxxxx_x_x_x______xx__(previous.Value)._x__xxxx___x_xxx__xxx__()) continue;
-            if (!previous.HasValue ||
-                serverResponse._xx_x_x__xx______x_x_xx.Count(change => change.Id == previous.Value) == 0) break;
-          }
-          // With no usable entry left, a stored fallback id is used.
-          _xx_______xx___xxxxxx_x_(previous ?? ___x__x______x_____xx___._x__x__x__x_x__x_xxx, true, null);
-        }
-        else if (secondSideAdded && !_x__xxx__x_x___xx___x_x_)
-        {
-          Guid? previous;
-          // Same walk, but it stops at the first entry whose thought has no ForgottenDateTime; for
-          // history B, then A (forgotten), it moves past A and stops at B.
+          // that the rule below accepts or the history runs out.
           while (true)
           {
             __xxx____x__x_xx____x._xxx_xx_xx__xxxx_xxxx();
             previous = __xxx____x__x_xx____x.__xx_x_x_______x___xxxx();
             if (previous.HasValue && !_xxxxx_x_x_x______xx__(previous.Value)._x__xxxx___x_xxx__xxx__()) continue;
             if (!previous.HasValue) break;
-            if (!_xxxxx_x_x_x______xx__(previous.Value).Thought.ForgottenDateTime.HasValue) break;
-          }
+            // A forgotten current thought rules out every id this response changed; otherwise only
+            // thoughts with a ForgottenDateTime are passed over.
+            bool passOver = currentForgotten
+              ? serverResponse._xx_x_x__xx______x_x_xx.Any(change => change.Id == previous.Value)
+              : _xxxxx_x_x_x______xx__(previous.Value).Thought.ForgottenDateTime.HasValue;
+            if (!passOver) break;
+          }
+          // With no usable entry left, a stored fallback id is used.
           _xx_______xx___xxxxxx_x_(previous ?? ___x__x______x_____xx___._x__x__x__x_x__x_xxx, true, null);
         }
         else
